The directory's industry filter and the POI theme and category filters are each tested in one selection order only. Cover the opposite order too, so that a result depending on which option the user picks first is noticed.

The filter checks each follow a single path. In the directory, Handwerk is chosen second and the list is expected to hold Gasthof Seeblick and Tischlerei Talgrund. For the POIs, the theme leaves Aussichtswarte Talblick and Pfarrkirche St. Anna, and the category Aussicht then leaves only the first. Nothing states that a user who starts from the other option arrives at the same entries, although both a union and an intersection promise exactly that.

The gap matters most for the POIs. If a later choice wrongly replaced the earlier one, the present order would end with whatever Aussicht keeps alone, which may well be just Aussichtswarte Talblick, and the check would still pass. Choosing Aussicht first and Natur second exposes that mistake: a replaced choice would end with the two Natur POIs instead of one. For the industries, starting with Handwerk also pins what that choice shows by itself, namely Tischlerei Talgrund, before Gastronomie brings the list to two.

I prefer separate cases with a fresh view each over extending the present ones. Choosing further options on a view that already has some selected would test a longer sequence, not the opposite order, and a failure would be harder to place. A parameterised test would suit the industries, but the POI order swaps the filter labels as well, and those come from AppResourceTexts, which probably are not constants usable in an attribute. Two plain facts read like their neighbours.

After the category alone I only require that Aussichtswarte Talblick is among the entries, because the present lines settle the category's result only in combination with the theme. The final check stays strict: exactly one POI. The directory titles are sorted before comparison, as in the present check, so the display order plays no part. The present checks keep their expectations, and no new server data should be needed, since the same options and entries are used.

@@ -180,6 +180,19 @@
         Assert.Equal(new[] { "Gasthof Seeblick", "Tischlerei Talgrund" }, view.Items.Select(i => i.Title).Order());
     }
 
+    /// <summary>The order of choosing does not matter: starting with Handwerk ends at the same businesses.</summary>
+    [Fact]
+    public void TheIndustriesCanBeChosenInTheOppositeOrder()
+    {
+        var view = new gelbeseiteListView();
+        Open(view, new MasterListView.ListLoadingData { Funktion = Gem2GoFunktion.gslist });
+
+        ChooseFilter(view, AppResourceTexts.lblBranche, "Handwerk");
+        Assert.Equal("Tischlerei Talgrund", Assert.Single(view.Items).Title);
+        ChooseFilter(view, AppResourceTexts.lblBranche, "Gastronomie");
+        Assert.Equal(new[] { "Gasthof Seeblick", "Tischlerei Talgrund" }, view.Items.Select(i => i.Title).Order());
+    }
+
     [Fact]
     public void PoisListAndOneShowsItsDetail()
     {
@@ -202,6 +215,19 @@
         Assert.Equal(new[] { "Aussichtswarte Talblick", "Pfarrkirche St. Anna" }, view.Items.Select(i => i.Title).Order());
         // Across filters the result narrows: the theme's two POIs and the category leave one.
         ChooseFilter(view, AppResourceTexts.lblKategorie, "Aussicht");
+        Assert.Equal("Aussichtswarte Talblick", Assert.Single(view.Items).Title);
+    }
+
+    /// <summary>The category can be chosen before the theme; the theme must not bring back what the category left out.</summary>
+    [Fact]
+    public void PoiFiltersCombineInTheOppositeOrder()
+    {
+        var view = new poiListView();
+        Open(view, new MasterListView.ListLoadingData { Funktion = Gem2GoFunktion.poilist, ShowAdditionalFilter = true });
+
+        ChooseFilter(view, AppResourceTexts.lblKategorie, "Aussicht");
+        Assert.Contains("Aussichtswarte Talblick", view.Items.Select(i => i.Title));
+        ChooseFilter(view, AppResourceTexts.lblThema, "Natur");
         Assert.Equal("Aussichtswarte Talblick", Assert.Single(view.Items).Title);
     }
 
